Reading product data from parsed JSON always checks for leftover keys, so code that must cope with newer data carrying additional fields cannot opt out. Let such callers choose to tolerate unknown keys when decoding a product's JSON data, while everyone else keeps today's strict check.

DeserializeJsonData takes only the parsed SysJsonData, and once the five Pickout calls are done it always calls SysJsonUtil.VerifyEmptyObject before returning me. Pickout probably takes each key out of the object, so that final check probably complains about whatever the known fields did not consume. That strictness is useful for catching typos and format drift, but a caller that knows its data may be newer than the code has no way to say so.

I want the choice to belong to the caller, per call. Dropping the check altogether would hide mistakes from everyone, and picking out particular extra keys by name would only help for keys known in advance. A second overload with a bool fits better than an optional parameter on the existing method, because the one-argument signature stays exactly as it is, also for anything that uses it as a delegate. The product list decoding calls that form for each element, so it keeps compiling and keeps the strict behaviour through a false passed along.

Take an object with the five known keys plus sort_order set to 3. Today VerifyEmptyObject runs on it with sort_order probably still inside. With the new overload and true, that call is skipped and me is returned with its five fields; sort_order is simply ignored. With false, or through the one-argument form, the check runs as it does now. An object holding only the five known keys should decode to the same field values either way.

The flag only concerns surplus keys: the field reads come before it and do not consult it, so a missing or mistyped price is treated the same in both modes. Whether VerifyEmptyObject also rejects something that is not an object still has to be checked, since the tolerant mode skips that too. Tests should pin down the extra-key object in both modes, and a bad known key in tolerant mode. The header summary describes the check as unconditional, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Converts SimJsonCpProductData to and from JSON through SysJsonData. DeserializeJsonData reads
  * product_id, item_name, price, add_cp_buy and add_cp_free in that order, each with the same
  * Verify call shape. It keeps the constructor default for any key that fails and then runs the
- * empty-object check. Serialize and Deserialize wrap the SysJsonData methods with text output and
+ * empty-object check, unless the caller allows unknown keys. Serialize and Deserialize wrap the
+ * SysJsonData methods with text output and
  * parsing.
  */
 using System;
@@ -41,6 +42,17 @@
         /// </summary>
         /// <returns>The deserialize.</returns>
         public static SimJsonCpProductData DeserializeJsonData(SysJsonData __jsonData)
+		{
+			return DeserializeJsonData(__jsonData, false);
+		}
+
+        /// <summary>
+        /// JSONデータのデコード（未知のキーの許容を指定）
+        /// </summary>
+        /// <returns>The deserialize.</returns>
+        /// <param name="__jsonData">JSONデータ</param>
+        /// <param name="__allowUnknownKeys">trueの場合、未知のキーが残っていても検証しない</param>
+        public static SimJsonCpProductData DeserializeJsonData(SysJsonData __jsonData, bool __allowUnknownKeys)
 		{
             // Defaults that survive a failed Verify are empty strings for product_id and item_name
             // and 0 for price, add_cp_buy and add_cp_free.
@@ -89,7 +101,10 @@
 			}
             // Runs after all five Pickout calls, so it sees the object in the state those reads
             // leave it.
-            SysJsonUtil.VerifyEmptyObject("SimJsonCpProductData", __jsonData);
+            if (!__allowUnknownKeys)
+			{
+				SysJsonUtil.VerifyEmptyObject("SimJsonCpProductData", __jsonData);
+			}
 			return me;
 		}
 
